Supply rows built from plan orders and requirement orders are netted against the group's demands in the base unit only. Their business-unit quantities stay at whatever the field mapping gave, so a partly consumed order can still show its full amount. Co-product rows have a related fault: Qty is converted from the supply quantity even though BaseQty holds the firm quantity.

On all three kinds of row, Qty, TotalQty and SupplyQty should each agree with their own base quantity, after netting where netting applies, so that both units tell the planner the same thing. Base quantities must not change.

A supply row carries its amounts twice: BaseQty, BaseTotalQty and BaseSupplyQty in the base unit, and Qty, TotalQty and SupplyQty in the business unit. The two sets ought to describe the same amounts. In the three places where this policy fills a row from an order, they can drift apart, and they do so in two different ways.

The plan order row is the clearest case. BaseQty comes from BaseFirmQty, BaseTotalQty from the sub-head's BaseYieldQty, and BaseSupplyQty is the total minus the sum of NetDemandQty over the group. The netting touches BaseSupplyQty and nothing else. SupplyQty can at best hold what the field mapping put there, and the mapping runs before the netting, so it cannot know how much the group has consumed.

Take a plan order with a firm quantity of 110 pieces, a yield of 100 and net demands of 30 and 50, where the business unit is a box of 10 pieces. Today BaseSupplyQty becomes 20. If the mapping filled SupplyQty with the full yield, the row still says 10 boxes, while the base side says only 20 pieces are left. With the new behaviour Qty is 11, TotalQty is 10 and SupplyQty is 2, which matches 110, 100 and 20.

The requirement order row has the same gap. It uses the firm quantity for both BaseQty and BaseTotalQty, then nets with the same expression. A firm quantity of 50 against a net demand of 20 leaves 30 in the base unit and an untouched SupplyQty. With the same box it should end at 5, 5 and 3.

The co-product code does convert, and it shows how conversion is meant to work here: it asks for the rate from the base unit to the business unit by the material's MasterId and calls ConvertQty. But it converts BaseSupplyQty once and assigns the result to all three fields. In the branch without mapping, BaseQty is the entry's BaseFirmQty while the total and supply quantities come from CopyBaseYieldQty, so one value cannot be right for all three whenever yield differs from firm quantity.

For a co-product with a firm quantity of 110 and a yield of 100, the present lines give Qty, TotalQty and SupplyQty all as 10 boxes, although BaseQty is 110. The new lines give 11, 10 and 10. The plan order row supports this reading, because there too BaseQty is the firm figure and BaseTotalQty the yield figure. When firm and yield quantities are equal, the co-product result does not move.

I want one conversion step that every one of these rows goes through, instead of copying the co-product block twice. UpdateSupplyUnitQty reads the three base quantities from the row and writes each business-unit counterpart, fetching the rate once per row. Copying the block as it stands would also spread the mistake of using one amount for three fields.

For the two order rows I also put the netting and the conversion together in UpdateNetSupplyQty. The fault exists precisely because BaseSupplyQty can be changed without anything following it. With both steps in one method, a later change to the netting formula cannot leave the business unit behind. The formula itself stays total minus summed demand, so a yield of 100 against demands of 120 still gives -20.

Another way would be to change the mapping so that it delivers a netted SupplyQty. That does not work, since the mapping copies fields from the order and the order holds no record of this group's net demands. Scaling the mapped SupplyQty by the ratio of supply to total is also possible, but it breaks down when the total is zero and leans on a mapped figure that may be missing. Converting from the base quantity needs neither.

Order matters. The unit ids of an order row come from the mapping, so the conversion has to run after it, and it does, because the netting already sits below the mapping. If no mapping is configured, neither unit id is set there, the two are equal, and the base figures are copied across unchanged. A configuration that maps only one of the two units still has to be checked, since the rate request would then carry an empty unit.

The requirement order path has one more case. It makes no null check on its material and returns a row regardless, while the plan order path stops earlier. I do not want to start dropping requirement order rows as a side effect. So when the units are equal the copy happens without needing the material, and when they differ and there is no material, the mapped business quantities are left alone. Its summary comment should say so.

Some effects are visible outside. Values that a mapping wrote to Qty, TotalQty or SupplyQty on the order rows are now replaced by converted ones, so a rounding difference against the order's own figure is possible. Co-product Qty changes when firm and yield quantities differ, and where a mapping leaves BaseQty empty, Qty becomes zero to match it. Order rows with two different units also cost one extra rate lookup each.

Negative remainders are converted like any other amount. The business-unit SupplyQty then carries the same sign as the base one, which is more honest than a leftover positive figure. I leave BaseSupplyQty as the only basis for judging whether anything remains, because the converted value may be rounded and a small positive remainder could look like zero in a large unit.

Tests should pin down the plan order example with its three distinct amounts, the requirement order with 50 and 20, and a co-product whose firm and yield quantities differ. Each needs a variant with equal units, where the business quantities must equal the base ones without any rate lookup. One more case should cover a requirement order with no material data and differing units, checking that the conversion step leaves the mapped quantities in place. All of them should assert the base quantities as well, since those must come out exactly as they do today.

@@ -324,7 +324,8 @@
 						supplyData.UnitId_Id = plcobyentry.UnitID_Id;
 						supplyData.BaseQty = plcobyentry.BaseFirmQty;
 						// BaseQty comes from the entry's firm quantity, while total and supply
-						// base quantities both come from the copied yield quantity.
+						// base quantities both come from the copied yield quantity. The business-unit
+						// quantities are derived from these three after both branches.
 						supplyData.BaseTotalQty = (supplyData.BaseSupplyQty = plcobyentry.CopyBaseYieldQty);
 					}
 					// These assignments follow both branches, so they override any mapped values.
@@ -339,22 +340,10 @@
 					supplyData.Priority = this.MrpGlobalDataContext.GetSupplyPriority("PLN_PLANORDER", planOrderBillView.FBillTypeID_Id);
 					supplyData.Id = SequentialGuid.NewGuid().ToString("N");
 					supplyData.RelationEntityKey = "FEntityCoby";
-					// The base supply quantity is converted into the business unit with the
-					// material master's rate. All three unit quantities get the same value, so
-					// they start equal.
-					if (supplyData.BaseUnitID_Id != supplyData.UnitId_Id)
-					{
-						GetUnitConvertRateArgs getUnitConvertRateArgs = new GetUnitConvertRateArgs();
-						getUnitConvertRateArgs.MasterId = materialData.MasterId;
-						getUnitConvertRateArgs.SourceUnitId = supplyData.BaseUnitID_Id;
-						getUnitConvertRateArgs.DestUnitId = supplyData.UnitId_Id;
-						UnitConvert unitConvertRate = AppServiceContext.BDService.GetUnitConvertRate(this.Context, getUnitConvertRateArgs);
-						supplyData.TotalQty = (supplyData.SupplyQty = (supplyData.Qty = unitConvertRate.ConvertQty(supplyData.BaseSupplyQty, "")));
-					}
-					else
-					{
-						supplyData.TotalQty = (supplyData.SupplyQty = (supplyData.Qty = supplyData.BaseSupplyQty));
-					}
+					// Each business-unit quantity follows its own base quantity. The firm quantity
+					// in BaseQty can differ from the yield quantity in the other two, so one
+					// converted value must not be shared by all three.
+					this.UpdateSupplyUnitQty(supplyData, materialData.DataEntity);
 					// The date scope is updated after quantities and dates are set, using the
 					// co-product material's data.
 					MrpDSDataUtil.UpdateSupplyDateScope(this.Context, supplyData.DataEntity, materialData.DataEntity, base.ExtendServiceProvider);
@@ -380,6 +369,51 @@
 			{
 				lstRelativeSupplyData.Add(this.CreateSupplyDataRo(demandGroupRow));
 			}
+		}
+
+		/// <summary>
+		/// Nets an order's supply row against its group and brings the business-unit quantities in
+		/// line. BaseQty, BaseTotalQty and both unit ids must be set before this is called. The
+		/// supply left is the total base quantity minus all of the group's net demands. Example: a
+		/// total of 100 with net demands 30 and 50 gives 20. A result of zero or less marks the row
+		/// as a zero row in OnExecuteDataPolicy.
+		/// </summary>
+		private void UpdateNetSupplyQty(SupplyData supplyData, MrpNetDemandContextGroup demandGroupRow, DynamicObject materialData)
+		{
+			decimal netDemandQty = demandGroupRow.MrpNetDemandContextRows.Sum((MrpNetDemandContext p) => p.NetDemandQty);
+			supplyData.BaseSupplyQty = supplyData.BaseTotalQty - netDemandQty;
+			this.UpdateSupplyUnitQty(supplyData, materialData);
+		}
+
+		/// <summary>
+		/// Derives Qty, TotalQty and SupplyQty from BaseQty, BaseTotalQty and BaseSupplyQty, each
+		/// from its own counterpart. Example: base quantities 110, 100 and 20 with a business unit
+		/// of 10 base units give 11, 10 and 2.
+		/// </summary>
+		private void UpdateSupplyUnitQty(SupplyData supplyData, DynamicObject materialData)
+		{
+			// Equal units need no rate, so the material is not looked at in this case.
+			if (supplyData.BaseUnitID_Id == supplyData.UnitId_Id)
+			{
+				supplyData.Qty = supplyData.BaseQty;
+				supplyData.TotalQty = supplyData.BaseTotalQty;
+				supplyData.SupplyQty = supplyData.BaseSupplyQty;
+				return;
+			}
+			// The rate belongs to the material master. Without a material the quantities stay as
+			// the field mapping left them.
+			if (materialData == null)
+			{
+				return;
+			}
+			GetUnitConvertRateArgs getUnitConvertRateArgs = new GetUnitConvertRateArgs();
+			getUnitConvertRateArgs.MasterId = ((MaterialData)materialData).MasterId;
+			getUnitConvertRateArgs.SourceUnitId = supplyData.BaseUnitID_Id;
+			getUnitConvertRateArgs.DestUnitId = supplyData.UnitId_Id;
+			UnitConvert unitConvertRate = AppServiceContext.BDService.GetUnitConvertRate(this.Context, getUnitConvertRateArgs);
+			supplyData.Qty = unitConvertRate.ConvertQty(supplyData.BaseQty, "");
+			supplyData.TotalQty = unitConvertRate.ConvertQty(supplyData.BaseTotalQty, "");
+			supplyData.SupplyQty = unitConvertRate.ConvertQty(supplyData.BaseSupplyQty, "");
 		}
 
 		private DynamicObject CreateSupplyDataPl(MrpNetDemandContextGroup demandGroupRow)
@@ -410,7 +444,9 @@
 			{
 				// The plan order is copied into an MRP plan order view with one added sub-head,
 				// and the mapping reads from that copy. Fields assigned after the mapping
-				// overwrite whatever it set.
+				// overwrite whatever it set, and so do the converted business-unit quantities.
+				// The two unit ids are not assigned again, so the conversion relies on the
+				// mapped ones.
 				MrpPlanOrderBillView mrpPlanOrderBillView = (MrpPlanOrderBillView)(this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata_Mrp.BusinessInfo.GetDynamicObjectType().CreateInstance() as DynamicObject);
 				mrpPlanOrderBillView.PLSubHeadList.AddNew();
 				PLNCommonUtil.CopyData(planOrderBillView.DataEntity, mrpPlanOrderBillView.DataEntity, null, true, false, false);
@@ -423,10 +459,10 @@
 			supplyData.BaseQty = planOrderBillView.BaseFirmQty;
 			supplyData.BaseTotalQty = planOrderBillView.PLSubHeadList.First<PlanOrderBillView.PLSubHead>().BaseYieldQty;
 			supplyData.YieldRate = ((planOrderBillView.PLSubHeadList.First<PlanOrderBillView.PLSubHead>().YieldRate == 0m) ? 100m : planOrderBillView.PLSubHeadList.First<PlanOrderBillView.PLSubHead>().YieldRate);
-			// The supply left after netting is the yield quantity minus all of the group's net
-			// demands. Example: yield 100 with net demands 30 and 50 gives 20. A result of zero or
-			// less marks the row as a zero row in OnExecuteDataPolicy.
-			supplyData.BaseSupplyQty = supplyData.BaseTotalQty - demandGroupRow.MrpNetDemandContextRows.Sum((MrpNetDemandContext p) => p.NetDemandQty);
+			// The yield quantity is netted against the group's demands, and the business-unit
+			// quantities are converted from the result, so a partly consumed order shows the same
+			// remainder in both units.
+			this.UpdateNetSupplyQty(supplyData, demandGroupRow, materialData);
 			supplyData.ExtendControl = 0L;
 			supplyData.Id = SequentialGuid.NewGuid().ToString("N");
 			supplyData.RelationFormId_Id = "PLN_PLANORDER";
@@ -445,7 +481,9 @@
 
 		/// <summary>
 		/// Unlike the plan order path, no null check on materialData is made here. A row is always
-		/// returned when the requirement order exists.
+		/// returned when the requirement order exists. If the material is missing and the row's two
+		/// units differ, there is no rate to convert with, and the business-unit quantities stay
+		/// as the field mapping left them.
 		/// </summary>
 		private DynamicObject CreateSupplyDataRo(MrpNetDemandContextGroup demandGroupRow)
 		{
@@ -477,7 +515,10 @@
 			// and total quantity before netting.
 			supplyData.BaseQty = requirementOrderBillView.BaseFirmQty;
 			supplyData.BaseTotalQty = requirementOrderBillView.BaseFirmQty;
-			supplyData.BaseSupplyQty = supplyData.BaseTotalQty - demandGroupRow.MrpNetDemandContextRows.Sum((MrpNetDemandContext p) => p.NetDemandQty);
+			// Netting also converts the business-unit quantities, as for plan orders. Example: a
+			// firm quantity of 50 with a net demand of 20 leaves 30 base units, and SupplyQty
+			// shows the same 30 in the business unit.
+			this.UpdateNetSupplyQty(supplyData, demandGroupRow, materialData);
 			supplyData.ExtendControl = 0L;
 			supplyData.Id = SequentialGuid.NewGuid().ToString("N");
 			supplyData.RelationFormId_Id = "PLN_REQUIREMENTORDER";
